The log says too little, and in one case the wrong thing, when a language code goes bad. A telegram whose first byte is too high is reported as "Fallback to 0" although it is simply refused. A code that is refused on storing leaves no entry, and neither does one that is stored but unknown or not two characters long. An encoding failure gives no hint of the value behind it. Warnings should show the offending code or raw bytes and say what really happened. Return values, stored values and exceptions must stay as they are.

I start with the warning that is wrong. When payload[0] is above 127, HandleTelegram logs "Value exceeding permitted ASCII range: {0}. Fallback to 0." and then returns false. The comment above it says the previous value stays, and the return statement agrees. Nothing falls back to zero. Somebody reading that line in a log would look for a device now holding an empty or zero language, when it still holds the old one.

The second problem is silence. SetValue lowercases its argument, hands it to the base class and returns true or false with no word about either outcome. The comment at the end of HandleTelegram admits this: a code the base rejects yields false there "but without a log entry". A false from HandleTelegram is therefore explained in the log for a bad length or a bad first byte, but not for a refused code.

The third case is harder to spot, because everything reports success. A code can be accepted by the base and still be of no use. If it has two characters but no entry in the language table, FullName probably has nothing to show. If it has one character, or five, it does not fit the two characters GetData writes. Today SetValue returns true in each of these cases and the trail ends there.

I want these checks in SetValue and not in FullName or HandleTelegram. FullName is a property, and a user interface may read it many times for one stored code, so a warning there would flood the log. HandleTelegram sees only codes from the bus, while SetValue also sees codes set directly by a caller. Since telegram codes are lowercased on the same route, one place covers both and a bad code produces one line, not two. SetValue is also where the code enters, so the entry lands close in time to its source.

Take a telegram with the bytes 00-58-58, assuming the expected length is three. It decodes to "XX" and is lowercased to "xx". Under the present lines, if the base accepts it, the result is true and the log stays empty. Under the new lines the result is still true and the value is still stored, but a warning says that language code 'xx' is stored but is not among the known languages, with the size of the table beside it. "EN" becomes "en", which is a known code, so it passes without a message as before.

For the first-byte case, take C8-65-6E. Today the text ends in "ASCII range: 200. Fallback to 0." With the change it ends in "ASCII range: 200. Payload C8-65-6E rejected." I keep the opening words, so that anyone who searches logs for them still finds the entry; only the false sentence goes. The length warning gets the same care: the two bytes 65-6E are now reported as length "2 (65-6E)" where there was only the number 2. With the bytes visible, a sender that leaves out the leading zero can be recognised at once.

Codes from the bus can contain characters that no log viewer shows well. Two zero bytes decode to two NUL characters, and writing those raw would give a line that looks as if the value were missing. So I put codes through a small private formatter that quotes them, keeps visible ASCII as it is and writes everything else as an escape, which turns the two NULs into '\u0000\u0000'. A null or empty string comes out as "(empty)". Handling null matters because the rejection message also prints the currently stored code, and I should not assume what the base returns when nothing valid has been stored.

An accepted empty code stays quiet. It is probably the normal state of a fresh instance, and a warning for it would tell nobody anything. I still have to check whether the base class calls SetValue while an object is being set up, and whether it refuses an empty string, since that pair would give one rejection line per new object. It would not break construction, because the formatter copes with an empty or null value. I should also check whether the base logs its own refusals, to avoid saying the same thing twice.

GetData has its own gap. Its comment says that a value shorter than two characters makes the string indexer throw, and that Convert.ToByte throws for a character above 255. Both exceptions are vague about the value. I log the code just before the failing lines run and then let them fail as they do today. Replacing the exceptions with a return value or a clearer type would be a change for callers, which is not the aim here. For a stored "e" the caller gets the same index exception, now preceded by a warning that 'e' cannot be encoded. A code of five characters still encodes its first two; the warning for it has already come from SetValue.

I considered also warning when the first byte lies between 1 and 127, since that byte is accepted and GetData always writes 0 there. I leave it alone. Some senders may put frame bits in that position, and I cannot tell from this code that such a byte is a fault, so the line could become plain noise on a healthy installation.

The cost is one extra construction of the language table for each two-character code that is stored. Language settings change rarely, so that is acceptable. The table itself stays as it is, which matters because the locale datapoint type indexes into GetLanguageNames with the first two characters of its own value. All messages stay at warning level and keep the prefix and two-argument form the existing calls use, so I rely on nothing new in the logger.

Tests should pin down that results do not move: "XX" and an overlong code return whatever the base returns, a first byte of 200 still gives false with the old value kept, and GetData on a one-character code still throws the same exception. If the logger can be captured, I would assert one warning for an unknown code, none for "EN", none for an accepted empty string, and escaped output for two zero bytes. The comments that say where warnings come from, and the one that says a refusal is not logged, have to be corrected as well.

@@ -4,8 +4,9 @@
  * handing it to the base class, so codes set directly and codes received through HandleTelegram
  * both match the lowercase keys built by GetLanguageNames. GetData writes a zero byte followed by
  * the two characters, and HandleTelegram reads that same layout back. HandleTelegram first checks
- * the length and the first byte, and on rejection it logs a warning and returns false. FullName
- * depends on both the stored value and that table.
+ * the length and the first byte, and on rejection it logs a warning and returns false. SetValue
+ * warns about a code that is refused, or stored but unusable, and GetData warns before it throws.
+ * FullName depends on both the stored value and that table.
  */
 using TaldaLor.API.Model.Templates;
 using System.Collections.Generic;
@@ -30,8 +31,14 @@
         private const int DataLength = 16;
 
         /// <summary>
+        /// Number of characters in a language code that can be sent and looked up.
+        /// </summary>
+        private const int CodeLength = 2;
+
+        /// <summary>
         /// One logger is shared by all instances. It receives the warnings HandleTelegram writes
-        /// when it rejects a payload.
+        /// when it rejects a payload, and those SetValue and GetData write about a code that is
+        /// refused, unknown or impossible to encode.
         /// </summary>
         private static readonly LogManagerFactory logger = LogManager.GetLogger<DPTLanguageCodeAlpha2ASCII>();
 
@@ -74,10 +81,28 @@
             // Lowercasing happens before the base class sees the value, so "EN" is stored as "en"
             // if the base accepts it, and FullName then returns "English". A null value throws at
             // ToLower before the base check runs. The base result is returned unchanged.
-            if (base.SetValue(value.ToLower()))
-                return true;
-
-            return false;
+            string code = value.ToLower();
+            if (!base.SetValue(code))
+            {
+                logger.Warn("[TaldaLor]: [DPTLanguageCodeAlpha2ASCII] Language code {0} was rejected. Stored code is {1}.", DescribeCode(code), DescribeCode(this.GetValue()));
+                return false;
+            }
+
+            // An accepted code can still be of no use: it may be missing from the language table or
+            // have the wrong length. Both are only reported, the code stays stored. An empty code
+            // means that no language is set and is not worth a warning.
+            if (code.Length == CodeLength)
+            {
+                Dictionary<string, string> names = GetLanguageNames();
+                if (!names.ContainsKey(code))
+                    logger.Warn("[TaldaLor]: [DPTLanguageCodeAlpha2ASCII] Language code {0} is stored but is not among the {1} known languages.", DescribeCode(code), names.Count);
+            }
+            else if (code.Length > 0)
+            {
+                logger.Warn("[TaldaLor]: [DPTLanguageCodeAlpha2ASCII] Language code {0} is stored but does not have {1} characters.", DescribeCode(code), CodeLength);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -91,10 +116,18 @@
             // characters makes the string indexer throw, and Convert.ToByte throws
             // OverflowException for a character above 255.
             byte[] data = new byte[3];
+            string code = this.GetValue();
+
+            // The exceptions thrown below do not name the code, so it is logged first.
+            if (code == null || code.Length < CodeLength
+                || code[0] > byte.MaxValue || code[1] > byte.MaxValue)
+            {
+                logger.Warn("[TaldaLor]: [DPTLanguageCodeAlpha2ASCII] Language code {0} cannot be encoded. It needs {1} single-byte characters.", DescribeCode(code), CodeLength);
+            }
 
             data[0] = 0;
-            data[1] = System.Convert.ToByte(this.GetValue()[0]);
-            data[2] = System.Convert.ToByte(this.GetValue()[1]);
+            data[1] = System.Convert.ToByte(code[0]);
+            data[2] = System.Convert.ToByte(code[1]);
 
             return data;
         }
@@ -115,7 +148,7 @@
                 // stays.
                 if (payload[0] > 127)
                 {
-                    logger.Warn("[TaldaLor]: [DPTLanguageCodeAlpha2ASCII] Value exceeding permitted ASCII range: {0}. Fallback to 0.", payload[0], 0);
+                    logger.Warn("[TaldaLor]: [DPTLanguageCodeAlpha2ASCII] Value exceeding permitted ASCII range: {0}. Payload {1} rejected.", payload[0], System.BitConverter.ToString(payload));
                     return false;
                 }
 
@@ -127,12 +160,34 @@
             }
             else
             {
-                logger.Warn("[TaldaLor]: [DPTLanguageCodeAlpha2ASCII] Invalid payload length {0}. Expected {1}.", payload.Length, GetDataLength());
+                string received = string.Format("{0} ({1})", payload.Length, System.BitConverter.ToString(payload));
+                logger.Warn("[TaldaLor]: [DPTLanguageCodeAlpha2ASCII] Invalid payload length {0}. Expected {1}.", received, GetDataLength());
                 return false;
             }
             // The result is whatever SetValue reported, so a code the base rejects also yields
-            // false here, but without a log entry.
+            // false here. SetValue has already logged the reason.
             return res;
+        }
+
+        /// <summary>
+        /// Makes a language code readable in a log entry. Visible ASCII characters are kept, all
+        /// others are written as escapes, because telegrams can carry any byte.
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return "(empty)";
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder("'");
+            foreach (char c in code)
+            {
+                if (c > ' ' && c <= '~')
+                    text.Append(c);
+                else
+                    text.AppendFormat("\\u{0:X4}", (int)c);
+            }
+
+            return text.Append("'").ToString();
         }
 
         /// <summary>
